Parsing `EXITONDELAY` is harder to follow than the statement warrants. The keyword is scanned and reported twice, once for the `OFF` form and again for the `ON` form. The values allowed after `RC` are tested in two separate places. Worse, when no cursor can be allocated for the fragment, the method still goes on to build a statement node that has no keyword at all.

Please make it read the statement once, check and report the keyword once, and return null for a fragment it cannot open. Every statement accepted today must still produce the same node.

`ExitOnDelayStatement` handles a small grammar: `EXITONDELAY OFF`, or `EXITONDELAY ON` with optional parts, the last of which is `RC` and its value. The present code treats the two forms as unrelated statements. It allocates a cursor, matches `EXITONDELAY`, and tests the next token for `OFF`. If that fails, it resets to `rootIndex`, allocates over the same fragment a second time, and matches `EXITONDELAY` again before it can look at `ON`.

The second scan gains nothing, because the two forms differ only from the second token onwards. Its cost is that every outcome for the first token is reported twice. With `EXITONDELAY ON`, `MλMatched` is called twice for the same keyword. With some other leading word, `MλFailed` is called twice for it. `SetStatement` calls this method alongside the FORMCHAR, FOOTING and SEPARATOR parsers on the same fragment, so the duplicate failure report is probably produced for many settings that have nothing to do with `EXITONDELAY`.

The more serious problem is the `else` branch of the second `MλAlloc`. When the allocation fails, the code calls `Restore` twice, sets `tryRcKeywords` to true and joins the path that tests the current token against `ERRORCODE` and `ERRORLEVEL`. No keyword has been matched at that point, so `exitOnDelay` and `on` are both null. Whether or not one of those tests succeeds, the path ends in `CreateExitOnDelay`, which then receives a null keyword and a null `ON`.

That contradicts the rest of the method, where a missing `EXITONDELAY`, or a second token that is neither `OFF` nor `ON`, gives null. The caller gets a result meaning that the statement was recognised, although nothing was. I cannot tell from this method when `MλAlloc` returns false, and it may be rare. Still, null is the only sensible answer there, because it is how this method already says that the fragment is not its statement.

The flag `tryRcKeywords` exists mainly to join these two paths. After `RC`, the code tests the value for `INTCON` inside the nested block, and on failure it sets the flag and leaves the block. It then picks up the same token again to test the two keywords. Three alternatives for one token are therefore spread over two places, and the second place also has to serve the allocation failure. Once that failure returns null, nothing prevents all three tests from sitting together where the token is read.

The tuple `savedRc` goes for a similar reason. It is created from `rcValue` and `rc` at the start, and created again just before the `RC` test. Both tokens are still null each time, since `rc` is assigned only when `RC` matches and `rcValue` only on a path that returns at once. Restoring from the tuple is therefore just a roundabout way of clearing `rc`. I clear `rc` directly, and `rcValue` is still null on that path. `Tuple` is also the only thing that needs the `System` import, so the import goes too.

The new method makes a single pass. It allocates once, matches `EXITONDELAY`, advances, and tests the second token for `OFF` first. If `OFF` matches, it calls `SyncParent` and returns the four-argument `CreateExitOnDelay` with the keyword and `OFF`, as the first form does now. If not, it reports the failure and tests the same token for `ON`. I keep `OFF` ahead of `ON` so that the two tests on that token are still reported in the same order.

I considered a smaller fix that only replaces the faulty `else` branch with a null return and leaves the double scan in place. That would cure the wrong node, but the flag and the tuple would remain with even less reason to exist, and the next reader would have to work out why the value tests are split. I also considered moving the `ON` form into a method of its own. That would have to share a half-advanced cursor or scan the keyword again, which is the very thing I want to avoid.

Take `EXITONDELAY ON RC ERRORLEVEL`. Under the present lines the first pass matches `EXITONDELAY`, fails `ON` against `OFF`, and resets. The second pass matches `EXITONDELAY` and `ON`, then reaches `RC`, fails `ERRORLEVEL` against `INTCON`, sets the flag, fails it against `ERRORCODE` and finally matches. The node has `rc` set to `RC` and `rcValue` set to `ERRORLEVEL`. Under the new lines the keyword is matched once, `OFF` fails and `ON` matches, and one loop tries `INTCON`, `ERRORCODE` and `ERRORLEVEL`. The node receives the same tokens.

Now take `EXITONDELAY ON RC` followed by a token that is none of the three values. Today all three tests fail, `Rollback` and `Restore` run, and the tuple sets `rc` back to null, so the node carries `EXITONDELAY` and `ON` without a return code. The new lines run the same `Rollback` and `Restore` in the same order and then set `rc` to null, which gives the same node. I keep that pair of calls exactly, because the saved positions are nested and the outer one must be the last to be restored.

There is also the case where `RC` is the last token. `MoveNext` returns false, so no inner position is saved and `Rollback` must not run. In the new lines `Rollback` stays inside the block guarded by `MoveNext`, and the shared `Restore` comes after it. The case where the token is not `RC` at all takes that same shared exit after reporting its failure. All three misses therefore leave through one place, with the cursor restored and `rc` null.

What does change for an observer is small. `EXITONDELAY` is matched or failed once per call instead of up to twice, and a fragment that cannot be opened gives null instead of a node without a keyword. I expect the parser's error messages to be unaffected, because the second report concerns the same token and the same expected keyword. However, whatever collects the `MλFailed` calls still has to be checked for any dependence on repeated reports.

Tests should pin the nodes rather than the control flow. I would parse `EXITONDELAY OFF`, `EXITONDELAY ON`, `ON` with `RC 8`, `ON` with `RC ERRORCODE` and `ON` with `RC ERRORLEVEL`, and check the tokens each node holds. I would add `ON MAXREQTIME 5 RC 8`, so that both optional parts appear together. A dangling `RC` and an `RC` with an invalid value should show that the return code is dropped and that `RC` is not consumed. `EXITONDELAY` alone, or followed by a word other than `OFF` or `ON`, should give null.

The signature stays as it is, so the call in `SetStatement` compiles and passes the same arguments. The summary comment currently describes two forms tried in turn, which would no longer be true. I reword it to say that `OFF` and `ON` are tried on the same token, and that null is returned when no cursor can be allocated. The comments in the `RC` part are rewritten for the same reason, since they refer to the later retry and to `savedRc`.

@@ -7,7 +7,6 @@
  * Save and Restore so that a mismatch leaves their tokens null without rejecting the statement.
  * MacroCharset delegates its inner operand to SingleAccess on a sub-fragment taken at the cursor.
  */
-using System;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -140,10 +139,11 @@
   }
 
   /// <summary>
-  /// Tries two forms in turn. The first is EXITONDELAY OFF. The second is EXITONDELAY ON with an
+  /// Parses EXITONDELAY followed by OFF or ON, tried in that order on the same token. OFF ends the
+  /// statement and the node is built from the keyword and OFF only. ON may be followed by an
   /// optional MAXREQTIME INTCON pair and an optional RC part whose value is an INTCON, ERRORCODE or
-  /// ERRORLEVEL. The first form builds a node from the keyword and OFF only; the second passes all
-  /// six tokens, any optional ones possibly null.
+  /// ERRORLEVEL; this form passes all six tokens, any optional ones possibly null. When no cursor
+  /// can be allocated for the fragment, null is returned.
   /// </summary>
   private TdsExitOnDelay ExitOnDelayStatement(
     in Fragment<Token> s,
@@ -151,54 +151,16 @@
     Token set)
   {
     CursorForFragment<Token> cursor = default;
-    int rootIndex = 0;
     Token value;
-    if (s.MλAlloc(ref cursor))
-    {
-      rootIndex = cursor.c.RootIndex;
-      if (cursor.c.MoveNext())
-      {
-        value = cursor.c.Value;
-        if (!(value is not null && value.MλMatch<RObjectType>(Tokens._EXITONDELAY, this, default)))
-        {
-          this.MλFailed(value);
-        }
-        else
-        {
-          this.MλMatched(value);
-          Token keyword = value;
-          if (cursor.c.MoveNext())
-          {
-            value = cursor.c.Value;
-            if (!(value is not null && value.MλMatch<RObjectType>(Tokens._OFF, this, default)))
-            {
-              this.MλFailed(value);
-            }
-            else
-            {
-              this.MλMatched(value);
-              cursor.c.SyncParent();
-              return this.CreateExitOnDelay(point, set, keyword, value);
-            }
-          }
-        }
-      }
-    }
-    // The OFF form did not match, so the cursor is reset and the fragment is allocated again for
-    // the ON form.
-    cursor.c.Reset(rootIndex);
-
     Token exitOnDelay = null;
     Token on = null;
     Token maxReq = null;
     Token maxReqValue = null;
     Token rc = null;
     Token rcValue = null;
-    Tuple<Token, Token> savedRc = Tuple.Create(rcValue, rc);
-    bool tryRcKeywords = false;
     if (s.MλAlloc(ref cursor))
     {
-      rootIndex = cursor.c.RootIndex;
+      int rootIndex = cursor.c.RootIndex;
       if (!cursor.c.MoveNext())
       {
         cursor.c.Reset(rootIndex);
@@ -219,6 +181,15 @@
         return null;
       }
       value = cursor.c.Value;
+      // OFF takes no further parts, so it completes the statement at once. Any other token is
+      // tested against ON below without moving the cursor.
+      if (value is not null && value.MλMatch<RObjectType>(Tokens._OFF, this, default))
+      {
+        this.MλMatched(value);
+        cursor.c.SyncParent();
+        return this.CreateExitOnDelay(point, set, exitOnDelay, value);
+      }
+      this.MλFailed(value);
       if (!(value is not null && value.MλMatch<RObjectType>(Tokens._ON, this, default)))
       {
         this.MλFailed(value);
@@ -275,7 +246,6 @@
         cursor.c.SyncParent();
         return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
       }
-      savedRc = Tuple.Create(rcValue, rc);
       value = cursor.c.Value;
       if (value is not null && value.MλMatch<RObjectType>(Tokens._RC, this, default))
       {
@@ -283,61 +253,40 @@
         rc = value;
         if (cursor.c.MoveNext())
         {
-          // An INTCON after RC completes the statement at once; for example "EXITONDELAY ON RC 8"
-          // yields rc = RC and rcValue = 8.
+          // The token after RC is tried as INTCON, ERRORCODE and ERRORLEVEL in turn, and the first
+          // match completes the statement; for example "EXITONDELAY ON RC 8" yields rc = RC and
+          // rcValue = 8, while "RC ERRORLEVEL" yields rcValue = ERRORLEVEL.
           cursor.c.Save();
           value = cursor.c.Value;
-          if (value is not null && value.MλMatch<RObjectType>(Tokens._INTCON, this, default))
+          foreach (var keyword in new[] { Tokens._INTCON, Tokens._ERRORCODE, Tokens._ERRORLEVEL })
           {
-            this.MλMatched(value);
-            rcValue = value;
-            cursor.c.SyncParent();
-            return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
+            if (value is not null && value.MλMatch<RObjectType>(keyword, this, default))
+            {
+              this.MλMatched(value);
+              rcValue = value;
+              cursor.c.SyncParent();
+              return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
+            }
+            this.MλFailed(value);
           }
-          this.MλFailed(value);
-          // The token that failed the INTCON test is retried against ERRORCODE and ERRORLEVEL
-          // below rather than rejected.
-          tryRcKeywords = true;
+          // No value matched, so the inner saved position is given up before the outer one is
+          // restored below.
+          cursor.c.Rollback();
         }
       }
       else
       {
         this.MλFailed(value);
       }
-    }
-    else
-    {
-      cursor.c.Restore();
-      cursor.c.Restore();
-      tryRcKeywords = true;
-    }
-    // rc keeps the RC token while rcValue takes the matched keyword, so "RC ERRORLEVEL" gives rc =
-    // RC and rcValue = ERRORLEVEL.
-    if (tryRcKeywords)
-    {
-      value = cursor.c.Value;
-      foreach (var keyword in new[] { Tokens._ERRORCODE, Tokens._ERRORLEVEL })
-      {
-        if (value is not null && value.MλMatch<RObjectType>(keyword, this, default))
-        {
-          this.MλMatched(value);
-          rcValue = value;
-          cursor.c.SyncParent();
-          return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
-        }
-        this.MλFailed(value);
-      }
-      // Neither keyword matched; after this rollback and the restore below, rc is overwritten from
-      // savedRc, so an RC with no valid value is dropped from the node.
-      cursor.c.Rollback();
-    }
-    cursor.c.Restore();
-    // savedRc starts with the empty return-code tokens and is taken again once the RC test is
-    // reached. It is read here on every fall-through path.
-    rcValue = savedRc.Item1;
-    rc = savedRc.Item2;
-    cursor.c.SyncParent();
-    return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
+      // Reached when RC is absent or has no valid value. An RC token without a value is dropped
+      // from the node, and rcValue is still null here.
+      cursor.c.Restore();
+      rc = null;
+      cursor.c.SyncParent();
+      return this.CreateExitOnDelay(point, set, exitOnDelay, on, maxReq, maxReqValue, rc, rcValue);
+    }
+    // Without a cursor no keyword has been matched, so there is no statement to build.
+    return null;
   }
 
   /// <summary>
